Six texts in the administration strings can only be reached through misspelled property names: AUTOMATICALYCALCULATETHEPERIOD, NOTAUTOMATICALYCALCULATETHEPERIOD, CANYOUCONFIRMDELETEIONCONTRACT, IPADRESSORCOMPUTERNAME, CANYOUDONFIRMTHECREATION and THEDATABASEPERMANETLYDELETED. A caller who writes the correct spelling gets a compile error and has to copy the typo. We want correctly spelled names that return exactly the same texts. The translation keys behind them must not change, because the stored dictionary data uses them. The existing names must keep working for the code that already uses them. The file's comments should describe the new arrangement accurately.

Every member of this part of Strings is a getter-only static property, and each one returns MyDico indexed by a string literal. Everywhere, that literal is spelled exactly like the property's name. The header comment and the summary on ISRESERVEDFORMANAGEMENTPUBLICHOLIDAY say this outright: "spelled alike throughout". So when a key was misspelled, the typo went into the public name as well. CANYOUDONFIRMTHECREATION reads MyDico["CANYOUDONFIRMTHECREATION"]. CANYOUCONFIRMDELETEIONCONTRACT reads MyDico["CANYOUCONFIRMDELETEIONCONTRACT"]. The same applies to AUTOMATICALYCALCULATETHEPERIOD and its NOT counterpart, IPADRESSORCOMPUTERNAME and THEDATABASEPERMANETLYDELETED.

The weakness shows up at the call sites. A developer who wants the text for confirming a creation will write Strings.CANYOUCONFIRMTHECREATION. That member does not exist, so the code does not compile. The only way to get the text is to find the typo and copy it. Each such copy spreads the misspelling into another file, and a future tidy-up has to touch every one of them. I treat the missing correct spelling as the defect to fix.

The obvious fix is to correct the spelling in both the name and the literal. The first summary explains why that is wrong here. The literal, not the name, decides which MyDico entry is read, and editing only the literal "points the property at a different entry with no other visible change". The entries MyDico holds probably come from stored translation data keyed by these exact strings. Correcting the literal to CANYOUCONFIRMTHECREATION would ask for a key that the data probably does not contain. What happens then is whatever MyDico does for an unknown key, because the getters supply no fallback. Renaming the property would also break every caller that uses the old name today. So the literal stays as it is, and so does the old name.

The fix is therefore additive. Next to each misspelled property I declare a correctly spelled one: AUTOMATICALLYCALCULATETHEPERIOD, NOTAUTOMATICALLYCALCULATETHEPERIOD, CANYOUCONFIRMDELETIONCONTRACT, IPADDRESSORCOMPUTERNAME, CANYOUCONFIRMTHECREATION and THEDATABASEPERMANENTLYDELETED. The question is what the new getter should hold. It could repeat the literal, as in MyDico["CANYOUDONFIRMTHECREATION"], or it could return the old property. I choose to return the old property. That leaves a single place where the key literal is written. If someone later edits that literal, both names follow the edit and cannot silently read different entries. Repeating the literal would create two copies of the same misspelled string that could drift apart, which is exactly the risk the existing comments warn about.

Returning the old property does not change the behaviour described at the top of the file. The old getter still runs its indexer on every read, so the new getter also performs a fresh lookup each time. Nothing is cached, and a change to MyDico's entry between two reads shows up on the second read through either name. A missing key behaves the same way through both names, because the new getter adds no fallback of its own.

Two examples make this concrete. Today, Strings.CANYOUDONFIRMTHECREATION returns MyDico["CANYOUDONFIRMTHECREATION"], and Strings.CANYOUCONFIRMTHECREATION does not compile. Afterwards the first still returns MyDico["CANYOUDONFIRMTHECREATION"]. The second compiles and returns the result of that same property, which is the same MyDico entry. In the same way, Strings.IPADDRESSORCOMPUTERNAME becomes valid and yields MyDico["IPADRESSORCOMPUTERNAME"], while Strings.IPADRESSORCOMPUTERNAME keeps returning exactly what it returns now.

Existing callers are not affected. The profile-enum tool reads names such as ACCESSEXTENSIONCODE, CHANGINGTIMES and ACCESSTOSECTIONEDITIONS. None of those is renamed or touched, and no misspelled name is removed. I considered marking the old names obsolete. I am not doing that, because it would raise warnings in callers, and a build that treats warnings as errors would stop compiling. Each old property gets a short summary instead. It says that the name and key carry the typo, that the key stays so the stored entry is still found, and which correctly spelled name sits right after it.

I need to be careful about collisions. The closing summary of this part says a name may be declared only once across all declarations of the partial class Strings. Within these lines, none of the six new names is already used. The candidates closest to a clash are the other CANYOUCONFIRM… members, and they end in DATABASE, USER, EFFECTIVEDATE, SELECTEDROW and similar, none of which matches. The other partial files of Strings probably do not declare these names either. That still has to be checked before building, because a duplicate would be a compile error.

Some comments become false and need mending. The file header says each property returns the entry for a key "spelled the same as the property's own name". That will no longer hold for the six new members, whose names differ from the key they end up reading. I rewrite the header to say this holds for almost every property. The exceptions are the correctly spelled names declared next to an older misspelled one, which return that property's text. The summary on ISRESERVEDFORMANAGEMENTPUBLICHOLIDAY says the literal and the name are "spelled alike throughout". I narrow it to the properties that hold a literal, and I add that the new names carry no literal of their own.

The summary on CANYOUDONFIRMTHECREATION says any edit to the literal's spelling changes which key is requested, even if the name stays. That is still true. It now also affects CANYOUCONFIRMTHECREATION, so I add that remark. The summary on AUTOMATICALYCALCULATETHEPERIOD says NOTAUTOMATICALYCALCULATETHEPERIOD is its own key and not built from this one. That stays true as well, because the new NOT alias returns the NOT property, not anything derived from this one. I also extend that summary to point at its alias.

On layout, the file is not uniform. The early properties are separated by blank lines. From FAULTS through ADAPTINGTHEDECIMALSEPARATOR they are packed together, with a single blank line before SETTINGMDTP. I follow the local style around each insertion. The aliases near AUTOMATICALY and CANYOUCONFIRMDELETEIONCONTRACT get blank lines. The ones beside IPADRESSORCOMPUTERNAME, CANYOUDONFIRMTHECREATION and THEDATABASEPERMANETLYDELETED are written packed.

I deliberately leave some names alone. Names like THEPARAMETERHAVEBEENCHANGED, ADISKALREADYEXIST and USERALREADYEXIST are awkward grammar rather than misspelled words. Adding aliases for them would drift into rewording texts rather than fixing spelling. The six chosen names each contain an outright misspelled word, and those are the ones a developer is likely to type differently from the declaration.

A test should check three things for each pair. First, both properties return the same string for a populated MyDico. Second, after MyDico's entry for the misspelled key changes, both names return the new text, which shows the alias does not cache and really reads the same key. Third, the old names still return what they return now. A compile-level check that the six correctly spelled names resolve, alongside the existing profile-label names, covers the rest.

@@ -1,6 +1,9 @@
 /*
  * Exposes a long run of read-only static string properties, each returning what MyDico yields for
- * a string key spelled the same as the property's own name. No property keeps state of its own.
+ * a string key. For almost every property the key is spelled the same as the property's own name.
+ * The exceptions are a few correctly spelled names, each declared right after an older property
+ * whose name and key carry a spelling mistake; such a name returns the older property's text, so
+ * both names read the same, unchanged key. No property keeps state of its own.
  * Every read goes through MyDico at that moment, so the text a caller gets depends entirely on
  * what MyDico holds for the key when the getter runs. MyDico is reached from static getters
  * without any instance, so every caller of these properties shares it. The properties have no
@@ -12,8 +15,11 @@
     {
         /// <summary>
         /// The string literal, not the property name, is what MyDico is indexed with. The two are
-        /// spelled alike throughout. Renaming only the property keeps the old key, while editing
-        /// only the literal points the property at a different entry with no other visible change.
+        /// spelled alike for every property that holds a literal. Renaming only the property keeps
+        /// the old key, while editing only the literal points the property at a different entry
+        /// with no other visible change. The correctly spelled names added next to misspelled ones
+        /// hold no literal of their own; they return the misspelled property, so the keys looked
+        /// up in MyDico keep their present spelling.
         /// </summary>
         public static string ISRESERVEDFORMANAGEMENTPUBLICHOLIDAY
         {
@@ -69,12 +75,23 @@
         /// <summary>
         /// NOTAUTOMATICALYCALCULATETHEPERIOD further down is its own key, not formed by prefixing
         /// anything to this one. Each of the two getters asks MyDico for a separate entry.
+        /// The name and key keep the misspelling AUTOMATICALY so the stored entry is still found;
+        /// AUTOMATICALLYCALCULATETHEPERIOD right after it reads the same text.
         /// </summary>
         public static string AUTOMATICALYCALCULATETHEPERIOD
         {
             get { return MyDico["AUTOMATICALYCALCULATETHEPERIOD"]; }
         }
 
+        /// <summary>
+        /// Correctly spelled name for AUTOMATICALYCALCULATETHEPERIOD. It holds no key of its own
+        /// and returns that property's text, so both names read the same MyDico entry.
+        /// </summary>
+        public static string AUTOMATICALLYCALCULATETHEPERIOD
+        {
+            get { return AUTOMATICALYCALCULATETHEPERIOD; }
+        }
+
         public static string PREVIOUSMONTHS
         {
             get { return MyDico["PREVIOUSMONTHS"]; }
@@ -85,9 +102,22 @@
             get { return MyDico["TOTAKEACCOUNTOFWORKDAY"]; }
         }
 
+        /// <summary>
+        /// The name and key keep the misspelling AUTOMATICALY so the stored entry is still found;
+        /// NOTAUTOMATICALLYCALCULATETHEPERIOD right after it reads the same text.
+        /// </summary>
         public static string NOTAUTOMATICALYCALCULATETHEPERIOD
         {
             get { return MyDico["NOTAUTOMATICALYCALCULATETHEPERIOD"]; }
+        }
+
+        /// <summary>
+        /// Correctly spelled name for NOTAUTOMATICALYCALCULATETHEPERIOD. It holds no key of its own
+        /// and returns that property's text, so both names read the same MyDico entry.
+        /// </summary>
+        public static string NOTAUTOMATICALLYCALCULATETHEPERIOD
+        {
+            get { return NOTAUTOMATICALYCALCULATETHEPERIOD; }
         }
 
         public static string DAYSOFABSENCE
@@ -163,9 +193,22 @@
             get { return MyDico["CALCULATIONSCOMPLETEDSUCCESSFULLY"]; }
         }
 
+        /// <summary>
+        /// The name and key keep the misspelling DELETEION so the stored entry is still found;
+        /// CANYOUCONFIRMDELETIONCONTRACT right after it reads the same text.
+        /// </summary>
         public static string CANYOUCONFIRMDELETEIONCONTRACT
         {
             get { return MyDico["CANYOUCONFIRMDELETEIONCONTRACT"]; }
+        }
+
+        /// <summary>
+        /// Correctly spelled name for CANYOUCONFIRMDELETEIONCONTRACT. It holds no key of its own
+        /// and returns that property's text, so both names read the same MyDico entry.
+        /// </summary>
+        public static string CANYOUCONFIRMDELETIONCONTRACT
+        {
+            get { return CANYOUCONFIRMDELETEIONCONTRACT; }
         }
 
         public static string WOULDYOUCHANGETYPESELECTEDCONTRACT
@@ -697,9 +740,21 @@
         {
             get { return MyDico["NUMBEROFSERVERUSED"]; }
         }
+        /// <summary>
+        /// The name and key keep the misspelling ADRESS so the stored entry is still found;
+        /// IPADDRESSORCOMPUTERNAME right after it reads the same text.
+        /// </summary>
         public static string IPADRESSORCOMPUTERNAME
         {
             get { return MyDico["IPADRESSORCOMPUTERNAME"]; }
+        }
+        /// <summary>
+        /// Correctly spelled name for IPADRESSORCOMPUTERNAME. It holds no key of its own and
+        /// returns that property's text, so both names read the same MyDico entry.
+        /// </summary>
+        public static string IPADDRESSORCOMPUTERNAME
+        {
+            get { return IPADRESSORCOMPUTERNAME; }
         }
         public static string PORTNUMBER
         {
@@ -1021,11 +1076,20 @@
         }
         /// <summary>
         /// The literal is passed to MyDico as written. Any edit to its spelling changes which key
-        /// is requested, even when the property name is left alone.
+        /// is requested, even when the property name is left alone. CANYOUCONFIRMTHECREATION right
+        /// after it reads its text through this property, so such an edit would move both names.
         /// </summary>
         public static string CANYOUDONFIRMTHECREATION
         {
             get { return MyDico["CANYOUDONFIRMTHECREATION"]; }
+        }
+        /// <summary>
+        /// Correctly spelled name for CANYOUDONFIRMTHECREATION. It holds no key of its own and
+        /// returns that property's text, so both names read the same MyDico entry.
+        /// </summary>
+        public static string CANYOUCONFIRMTHECREATION
+        {
+            get { return CANYOUDONFIRMTHECREATION; }
         }
         public static string FORALLTHEPERSONS
         {
@@ -1083,9 +1147,21 @@
         {
             get { return MyDico["DELETEADATABASE"]; }
         }
+        /// <summary>
+        /// The name and key keep the misspelling PERMANETLY so the stored entry is still found;
+        /// THEDATABASEPERMANENTLYDELETED right after it reads the same text.
+        /// </summary>
         public static string THEDATABASEPERMANETLYDELETED
         {
             get { return MyDico["THEDATABASEPERMANETLYDELETED"]; }
+        }
+        /// <summary>
+        /// Correctly spelled name for THEDATABASEPERMANETLYDELETED. It holds no key of its own and
+        /// returns that property's text, so both names read the same MyDico entry.
+        /// </summary>
+        public static string THEDATABASEPERMANENTLYDELETED
+        {
+            get { return THEDATABASEPERMANETLYDELETED; }
         }
         public static string CANYOUCONFIRMDELETIONDATABASE
         {
